A move, scale or rotation dynamic always maps the tag's minimum to the start and its maximum to the end. To make an object run the other way, a project author has to exchange the start and end settings by hand, including any variables bound to them. Add an optional Reverse property, with the same axis suffix as the other properties, that turns the direction round. Projects without it must behave as before.

The constructor reads Min, Max, Start and End for one axis, each as a DynValue built from a constant property and a matching VarObject property. The class comment states the mapping: the tag's value between Min and Max goes onto the range from Start to End. Nothing in the constructor lets the project ask for the opposite direction. An author who needs it has to exchange two constants and two variable bindings, and it is easy to exchange the constants and forget the bindings.

I read an optional Reverse property with the axis suffix and, when it is set, exchange m_Start and m_End once both are built. Exchanging the whole DynValue objects means that a bound variable always moves together with its constant. I prefer this to exchanging m_Min and m_Max, because whatever evaluates the dynamic may rely on Min being the lower bound. Start and End carry no such order: End defaults to 0, so a positive Start with no End already describes a falling range. Storing a separate flag for the runtime would change the saved format, and that is not needed when the two values can simply trade places.

Take a move on the X axis with StartX 0 and EndX 200, and with MinX and MaxX left at their defaults of 0 and 100. Today a tag value of 0 maps to 0 pixels and 100 maps to 200 pixels, and a ReverseX property is ignored. With ReverseX set to True, m_Start holds 200 and m_End holds 0, so a tag value of 0 maps to 200 pixels and 100 maps to 0. With ReverseX set to False, the result is the same as today.

I can't tell from this constructor how project files spell booleans, so I accept both forms. bool.TryParse handles True and False in any case, and it returns false for null or empty text without throwing. Everything else goes to JVConvert.toInt with a default of 0, the way RefPoint is read, so 1 reverses the range and 0 does not. A missing property should therefore leave the range alone, provided toInt falls back to its default for missing text, as the RefPoint call suggests. Each DynValue also receives this in its constructor, so I still have to check that it does not record whether it is the start or the end.

DynMove, DynRotation and DynScale derive from this class. The constructor signature stays as it is, so they need no change and all gain the option. A test should pin down that a node without the property keeps its order, that True and 1 both exchange the values, that False and 0 do not, and that a variable bound to the start ends up in m_End when the range is reversed. It should also check that ReverseX has no effect on an axis with a different suffix.

@@ -10,6 +10,9 @@
     /// Base of the dynamics that map the tag's value between Min and Max onto a range from Start to End
     /// (pixels for a move, percent for a scale, degrees for a rotation) around a reference point.
     /// The properties carry the axis as suffix (TagX, MinX, ... for the X axis of a move).
+    /// The optional property Reverse (ReverseX, ...) turns the direction round: Min then maps onto End
+    /// and Max onto Start. The two values are exchanged on reading, so m_Start and m_End always hold
+    /// the range in the direction in which it is run through.
     /// </summary>
     public class DynRange : Dynamic
     {
@@ -28,11 +31,31 @@
             m_Max = new DynValue(this, node, "Max" + sAxis + "VarObject", "Max" + sAxis, 100f, parent);
             m_Start = new DynValue(this, node, "Start" + sAxis + "VarObject", "Start" + sAxis, 0f, parent);
             m_End = new DynValue(this, node, "End" + sAxis + "VarObject", "End" + sAxis, 0f, parent);
+            if (ReadReverse(node, sAxis))
+            {
+                // exchange the whole values, so that a variable moves along with its constant
+                DynValue start = m_Start;
+                m_Start = m_End;
+                m_End = start;
+            }
             m_RefPoint = MakeRefPoint(JVConvert.toInt(XmlUtils.GetXmlProperty(node, "RefPoint"), 0));
             if (m_RefPoint == RefPoint.rpUnknown)
             {
                 ErrorLogger.Log(nRefPointError, parent.RID);
             }
+        }
+
+        /// <summary> Reads the optional Reverse property of the axis.
+        /// It is given as True/False or as a number, where 0 means not reversed.
+        /// </summary>
+        private static bool ReadReverse(XmlNode node, string sAxis)
+        {
+            string sReverse = XmlUtils.GetXmlProperty(node, "Reverse" + sAxis);
+            if (bool.TryParse(sReverse, out bool bReverse))
+            {
+                return bReverse;
+            }
+            return JVConvert.toInt(sReverse, 0) != 0;
         }
 
         /// <summary> An axis without tag or variable is not active
